When a quantity is refused because active picklists reserve part of a bin's stock, the message only gives the quantity on the picklists. The user has to work out what may still be taken, and a screen cannot offer that number or leave out items with nothing left.

Let callers ask how many of an item may be taken off a bin, for a single bin item and for an item key within a bin's items, and let them narrow those items to the ones with something left. The answer must respect the disabled picklist check. Existing validation results and messages stay the same.

Today the model holds two raw numbers, QuantityInBin and QuantityOnPicklist, and answers one question about them: whether a given quantity may leave the bin. The picklist part of that answer is a single condition that refuses when the check is enabled, something is on a picklist, and QuantityInBin minus quantity falls below QuantityOnPicklist. The limit that follows from this is never available as a number. A caller wanting it would have to subtract the two properties itself, and it would get the wrong result whenever the picklist check is disabled and something is on a picklist, because that flag is private to the model.

That is why the number belongs here and not in a view model. The model already knows the flag and already applies the rule. I first name what picklists really hold back, ReservedQuantity: zero when the check is disabled, otherwise the quantity on picklists, with zero as the floor. AvailableQuantity is then the stock in the bin minus that reservation, also with zero as the floor. Math.Max needs the System namespace, so that import comes along.

I could leave the condition in ValidateAvailability alone and only add the new number beside it. Then the rule about the disabled flag would exist twice and could drift apart. Letting the condition read ReservedQuantity keeps a single source. It is equivalent: with the check disabled the reservation is zero, so the first half fails just as the negated flag does, and with the check enabled and a positive picklist quantity both comparisons see the same values as before. The message keeps formatting QuantityOnPicklist, which equals the reservation whenever that branch is reached.

Take a bin with 10 pieces and 4 on picklists, check enabled. Asking for 7 leaves 3, which is below 4, so the present condition refuses and the message carries 4. Asking for 6 leaves exactly 4, so the condition does not hold. AvailableQuantity gives 6, the exact border between those two, and the rewritten condition decides both requests the same way. With the check disabled the same bin gives 10, since nothing is held back.

The awkward case is a bin that is reserved beyond its stock, say 3 pieces with 5 on picklists. The subtraction gives -2, which makes no sense as an offer to a user, so the answer is 0. Validating a quantity of 0 there is still refused, because 3 is below 5, and I leave that as it is; the new number says how much can be taken, not that taking nothing passes validation. I also keep ignoreOutBound out of it. That option lets a caller go past what the bin holds, and without a reservation there is then no upper limit to report, so the comment speaks only of what the bin really contains.

Callers often hold the whole set of bin items and an InventoryKey; the picklist service hands out such a set per bin name. The extension for validation already looks up the key and falls back to ItemNotInBinFactory. The new lookup needs the same fallback, so I move it into a small private helper that both use, which keeps the first match as the one that counts. An unknown key should then give 0, as the fallback item is built without quantities. WhereAvailable filters the set on AvailableQuantity above zero, so a list can skip items that are fully reserved.

Tests should pin the border: for 10 and 4 the number is 6, validation accepts 6 and refuses 7. They should also cover the disabled check giving 10, the over-reserved bin giving 0 while a quantity of 0 is still refused, a key that is missing from the set giving 0, and the filter dropping a fully reserved item. The existing calls keep their signatures, so nothing that validates today has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
@@ -33,6 +34,17 @@
         public int QuantityOnPicklist { get; }
 
         /// <summary>
+        /// What picklists hold back: the quantity on them, or zero when the picklist check is disabled.
+        /// </summary>
+        private int ReservedQuantity => _picklistCheckDisabled ? 0 : Math.Max(0, QuantityOnPicklist);
+
+        /// <summary>
+        /// How much of what the bin holds may be taken while leaving what picklists reserve.
+        /// Zero, never negative, when they reserve all of it or more.
+        /// </summary>
+        public int AvailableQuantity => Math.Max(0, QuantityInBin - ReservedQuantity);
+
+        /// <summary>
         /// Null when the quantity may be taken off the bin: not more than it holds (unless
         /// ignoreOutBound) and leaving what picklists reserve; else the message why not.
         /// </summary>
@@ -43,7 +55,7 @@
                 return string.Format(VelnovioMobileResource.General_NoStockInBin, QuantityInBin);
             }
 
-            if (!_picklistCheckDisabled && QuantityOnPicklist > 0 && QuantityInBin - quantity < QuantityOnPicklist)
+            if (ReservedQuantity > 0 && QuantityInBin - quantity < ReservedQuantity)
             {
                 return string.Format(VelnovioMobileResource.General_ItemsOnPicklist, QuantityOnPicklist);
             }
@@ -59,8 +71,28 @@
         /// </summary>
         public static string ValidateAvailability(this IEnumerable<BinItemQuantityModel> binItems, InventoryKey inventoryKey, int quantity, bool ignoreOutBound = false)
         {
-            var binItem = binItems.FirstOrDefault(x => x.InventoryKey == inventoryKey) ?? BinItemQuantityModel.ItemNotInBinFactory(inventoryKey);
-            return binItem.ValidateAvailability(quantity, ignoreOutBound);
+            return binItems.FindOrNotInBin(inventoryKey).ValidateAvailability(quantity, ignoreOutBound);
+        }
+
+        /// <summary>
+        /// AvailableQuantity of the bin item with the key; zero for an item the bin does not hold.
+        /// </summary>
+        public static int GetAvailableQuantity(this IEnumerable<BinItemQuantityModel> binItems, InventoryKey inventoryKey)
+        {
+            return binItems.FindOrNotInBin(inventoryKey).AvailableQuantity;
+        }
+
+        /// <summary>
+        /// The bin items of which at least one piece may still be taken.
+        /// </summary>
+        public static IEnumerable<BinItemQuantityModel> WhereAvailable(this IEnumerable<BinItemQuantityModel> binItems)
+        {
+            return binItems.Where(x => x.AvailableQuantity > 0);
+        }
+
+        private static BinItemQuantityModel FindOrNotInBin(this IEnumerable<BinItemQuantityModel> binItems, InventoryKey inventoryKey)
+        {
+            return binItems.FirstOrDefault(x => x.InventoryKey == inventoryKey) ?? BinItemQuantityModel.ItemNotInBinFactory(inventoryKey);
         }
     }
 }
